A variable definition knows whether it is an input, an output or both, but it only offers the raw variable type. Callers that care about direction must spell out the enum comparisons themselves, and nothing public tells an editor whether the optional setting applies, although changing the type can silently clear it.

Let callers read directly from the definition whether it takes a value in, whether it hands one out, and whether it may be optional. Bound views must be told whenever the type changes, so expect extra change notifications then. Existing results and the clearing of the optional setting stay as they are.

The type setter stores the new value, raises an event for `VariableType`, and then sets `IsOptional` to false if `IsParameter()` says the variable is no longer an input or output. So the class already holds a rule about direction and optionality, but it sits in a private method. From outside, only the enum value can be read, and the rule has to be rebuilt from it.

That rebuilding already happens in the program. `VariableContext` filters variables by testing for `Output` or `InputOutput`, which is the question "does this variable hand a value out". The easy mistake is to test one value and forget that `InputOutput` counts on both sides. Optionality is worse off: an editor that wants to disable an optional checkbox for a local variable has to know the private rule, or watch the setting vanish after the type changes.

I want three read-only properties next to `IsAssignable`, among the derived ones: `IsInput`, `IsOutput` and `CanBeOptional`. `InputOutput` makes both of the first two true. `IsParameter()` then becomes the union of the two, which is the same set of three enum values it compares against now, and `CanBeOptional` returns that answer. The setter asks `CanBeOptional` before clearing, so what a view is told and what the class enforces cannot drift apart.

I considered simply making `IsParameter()` public. A method cannot be bound by name or announced through `PropertyChanged`, though, and it does not separate the two directions. Turning it into a property of the same name could break a call from elsewhere in the class, so I keep the private method. I also considered refusing `IsOptional = true` on a local variable. That would change what callers may do today, perhaps in the middle of loading a definition, and nobody needs it in order to ask the question. `CanBeOptional` therefore reports the rule and does not guard the assignment.

The notifications matter as much as the getters, because a computed property without an event leaves a bound view stale. The setter raises one for each of the three names before `VariableType`, after the field is stored, so a handler that reads any of them gets the new answer. They go out on every type change, even where one particular answer is the same as before, which matches the file's stated habit of raising an event for each dependent name. Comparing old and new answers would save a few harmless refreshes at the cost of more state in the setter. The header comment lists the sources of computed properties, so `VariableType` has to join that list.

Take an optional `Input` variable that is switched to `Local`. Under the present lines the event for `VariableType` goes out and `IsOptional` then becomes false. Under the new lines the events for `IsInput`, `IsOutput` and `CanBeOptional` come first, with values false, false and false, then `VariableType`, and then `IsOptional` is cleared just as before. Now take an `Output` variable switched to `InputOutput`: today only `VariableType` is announced here, while afterwards `IsInput` is announced as true, `IsOutput` and `CanBeOptional` are announced and still true, and `IsOptional` is left alone.

Two things outside these lines need a check. `OverridableVariableDefinition` derives from this class, and if it replaces the type property without going through the base setter, it would have to raise the three names itself; the getters would still be right, since they read the property and not the field. Code that holds only `IVariableDefinition`, as the filter in `VariableContext` probably does, cannot reach the new properties until the interface offers them, so I leave that caller as it is.

A test should run through `Input`, `Output`, `InputOutput` and `Local` and pin all three answers for each. A second one should record the property names raised when an optional input becomes local, and check that the three new names precede `VariableType` and that `IsOptional` ends up false. A third should move an optional variable from `Output` to `InputOutput` and confirm that it is still optional, since that is the case a careless rewrite of `IsParameter()` would break.

@@ -3,9 +3,9 @@
  * PropertyChanged on each real change. Every setter returns early when the new value equals the
  * current one. Several setters call Guard.State with IsImmutable or the Locked classification flag
  * before storing, and their messages say the change is refused. Many read-only properties are
- * computed from Classification, DataType, MemberName or AssignmentOriginators, so the setters of
- * those sources also raise a change event for each dependent name. The notification overloads end
- * in the event-args overload.
+ * computed from Classification, DataType, MemberName, VariableType or AssignmentOriginators, so
+ * the setters of those sources also raise a change event for each dependent name. The
+ * notification overloads end in the event-args overload.
  */
 using System.Linq.Expressions;
 using System;
@@ -64,11 +64,14 @@
                 // storage
                 m_VariableType = value;
 
-                // notify
+                // notify; the direction properties are computed from VariableType
+                OnPropertyChanged(nameof(IsInput));
+                OnPropertyChanged(nameof(IsOutput));
+                OnPropertyChanged(nameof(CanBeOptional));
                 OnPropertyChanged(nameof(VariableType));
 
                 // Optional only applies to input and output variables
-                if (!IsParameter())
+                if (!CanBeOptional)
                     IsOptional = false;
             }
         }
@@ -145,6 +148,31 @@
         #endregion
 
         #region Simple derived properties
+
+        /// <summary>
+        /// True when the variable takes a value in, which includes InputOutput variables.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return VariableType == VariableType.Input || VariableType == VariableType.InputOutput; }
+        }
+
+        /// <summary>
+        /// True when the variable hands a value out, which includes InputOutput variables.
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return VariableType == VariableType.Output || VariableType == VariableType.InputOutput; }
+        }
+
+        /// <summary>
+        /// Tells whether IsOptional applies to the current VariableType. Changing the type to one
+        /// for which this is false clears IsOptional; the IsOptional setter itself does not check it.
+        /// </summary>
+        public bool CanBeOptional
+        {
+            get { return IsParameter(); }
+        }
 
         public bool IsAssignable
         {
@@ -324,7 +352,7 @@
 
         private bool IsParameter()
         {
-            return VariableType == VariableType.Input || VariableType == VariableType.Output || VariableType == VariableType.InputOutput;
+            return IsInput || IsOutput;
         }
 
         #region Events
